While wiring, the drawing settings do not always follow the keys the user is holding. Roll from Left or Z onto Right or X, let go of the first key, and the stagger is lost although the second is still down. A drawing key pressed before wire mode starts has no effect at all until it is released and pressed again. Each drawing key should count for as long as it is held, whenever it was pressed, and the latest stagger key still down should decide the direction. Outside wire mode these keys must stay free for others.

The key handlers treat each press and release as a self-contained instruction to the adorner. A press of C writes true to CombineEndPoints and a release writes false, S does the same with StackEndPoints, and the four stagger keys write LEFT or RIGHT on press and UNSET on release. Nothing remembers which keys are down. That is fine while one key governs one setting, but it breaks when several keys share a setting or when the adorner appears after the press.

The sharing problem is in the stagger keys. Left and Z both mean LEFT, Right and X both mean RIGHT, and all four write to the one StaggerDirection. The release branch writes UNSET whichever key went up, without asking whether another is still down. Changing direction by rolling from one finger to the next, where the second key lands before the first lifts, is an ordinary way to use such keys, and it is exactly the case that fails.

Take Left down, Right down, Left up, Right up during wire mode. Under the present lines StaggerDirection goes LEFT, RIGHT, UNSET, UNSET, so the third step drops the stagger while Right is still held. With the keys remembered in the order they were pressed, the held keys are Left, then Left and Right, then Right, then none, and the direction goes LEFT, RIGHT, RIGHT, UNSET. If Right is lifted first instead, the direction falls back to LEFT because Left is still down.

The timing problem comes from the guard around both switches. With _wiringAdorner null, a press of a drawing key is simply lost. When wire mode starts afterwards, the new adorner is put into the layer and captures the mouse, but nobody tells it that S is already down. The held key produces no second genuine press, and auto-repeat presses are probably filtered out earlier in the handler, so StackEndPoints is never set to true for that hold.

With S pressed first and wire mode entered second, the present lines therefore do nothing until S goes up, at which point they write false. Under the new lines the press is recorded even though there is no adorner, and on entry the recorded S is applied to the new adorner, so StackEndPoints is true from the start. The release then writes false, as it does now.

I want one source of truth, so I keep a list, _heldWiringKeys, ordered from the oldest press to the newest, and let both handlers go through wiringKeyChanged. It updates the list and then calls applyWiringKey, which works out the setting that key governs from what is held. Press and release no longer need separate switches that have to be kept in step, and wire mode entry can use the same method.

A narrower repair would be to ask, on release of Left, whether Right or X is down through Keyboard.IsKeyDown. That covers the simple roll, but with three stagger keys involved the keyboard state alone cannot say which was pressed last. It would also leave the entry case needing its own copy of the rules. The order of presses is the piece of information that is missing, so I record it.

The keyboard state is still useful for one thing: distrusting the list. A release can fail to arrive, for example when the window loses activation while a key is down. If a stale Z stayed in the list, releasing X later would wrongly bring back LEFT. So before using the list I drop every entry for which Keyboard.IsKeyDown is false, both on each change of a drawing key and on entry to wire mode. The changing key is also taken out before it is added again, so it cannot appear twice and a fresh press always counts as the newest.

That pruning does not push anything to an adorner by itself. If S is released while another window has the keyboard, StackEndPoints stays true until S is next pressed and released, which follows from the present lines too. Correcting that would mean watching focus or activation, which is a separate question from how the keys combine, and I leave it alone.

I limit the list to the seven keys the switches already know, held in _wiringKeys, rather than recording every key that comes through. Part of the reason is tidiness, but there is also a practical one: a key that the platform cannot map arrives as Key.None, and Keyboard.IsKeyDown rejects that value with an exception. Recording everything would turn an odd key on an unusual keyboard into a crash on the next prune.

The Handled flag needs care, because other handlers may rely on these keys. Today it is set only when an adorner exists and the key is one of the seven. wiringKeyChanged returns true in exactly that situation and false otherwise, and the handlers combine the result with the existing flag, so a flag that is already set is not cleared. A C or a Left pressed outside wire mode is recorded but not consumed.

I apply only the setting that belongs to the key that changed, instead of writing all three properties every time. The setters may well cause a redraw, and a press of C has no business assigning StaggerDirection. For the same reason entry applies only the keys that are held, so an adorner made with nothing held keeps whatever defaults it has. O is the one key with no setting: it asks for UpdateWireRendering on press and on release as now, and if it is held on entry it asks once then, just as a press straight after entry would.

On entry I apply the held keys after the adorner is in the layer and the mouse is captured, so the adorner is in the same state as when a key press reaches it later. Code that creates the control only assigns its DataContext, and nothing about that changes. The summary at the top of the file should also say that keys held since before the adorner was made count, since a reader would otherwise assume only later presses matter.

Tests should pin the roll in both release orders, two keys of the same direction where lifting Left leaves Z in charge, and S held across entry to wire mode. They should also check that a lone press and release of each key gives the same values as today, and that Handled stays false for these keys when no adorner exists. Because the list is checked against the real keyboard, such tests need input that changes the device state; raising bare key events is not enough, since a held key would be pruned as released.

@@ -5,7 +5,8 @@
  * WorkspaceNavControl. Entering wire mode finds the ProcessingCanvas in the items control's visual
  * tree, puts a new WiringAdorner in that canvas's adorner layer, captures the mouse and clips the
  * layer to the host; leaving wire mode undoes these steps in reverse. While an adorner exists,
- * keys held down change how it draws, and Escape or a released Ctrl or Shift cancels the branch
+ * keys held down, also since before it was made, change how it draws, and Escape or a released
+ * Ctrl or Shift cancels the branch
  * being drawn. Clicks on nodes, vertices, items and the empty grid go to the view model's two
  * selection managers and branch methods, and the context menu copies and pastes.
  */
@@ -67,6 +68,14 @@
         /// Where the context menu was opened, on the canvas: where its Paste puts the clipboard's items.
         /// </summary>
         private Point _contextMenuPoint;
+        /// <summary>
+        /// The keys that act on the adorner while wire mode is on.
+        /// </summary>
+        private static readonly Key[] _wiringKeys = { Key.C, Key.S, Key.Left, Key.Z, Key.Right, Key.X, Key.O };
+        /// <summary>
+        /// Those of _wiringKeys now held, oldest press first; kept outside wire mode too.
+        /// </summary>
+        private readonly List<Key> _heldWiringKeys = new List<Key>();
         #endregion Private Variables
 
         #region Constructor
@@ -156,35 +165,7 @@
 
             // The settings hold only while the key is down, because KeyUp undoes them: press S,
             // draw, release S, and StackEndPoints is back to false.
-            if (_wiringAdorner != null)
-            {
-                switch (e.Key)
-                {
-                    case Key.C:
-                        _wiringAdorner.CombineEndPoints = true;
-                        e.Handled = true;
-                        break;
-                    case Key.S:
-                        _wiringAdorner.StackEndPoints = true;
-                        e.Handled = true;
-                        break;
-                    case Key.Left:
-                    case Key.Z:
-                        _wiringAdorner.StaggerDirection = STAGGER_DIRECTION.LEFT;
-                        e.Handled = true;
-                        break;
-                    case Key.Right:
-                    case Key.X:
-                        _wiringAdorner.StaggerDirection = STAGGER_DIRECTION.RIGHT;
-                        e.Handled = true;
-                        break;
-                    // O asks for a new wire rendering on both press and release.
-                    case Key.O:
-                        this._wiringAdorner.UpdateWireRendering();
-                        e.Handled = true;
-                        break;
-                }
-            }
+            e.Handled |= wiringKeyChanged(e.Key, true);
 
         }
 
@@ -209,36 +190,7 @@
                 VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.CancelBranch(true);
             }
 
-            if (_wiringAdorner != null)
-            {
-                switch (e.Key)
-                {
-                    case Key.C:
-                        _wiringAdorner.CombineEndPoints = false;
-                        e.Handled = true;
-                        break;
-                    case Key.S:
-                        _wiringAdorner.StackEndPoints = false;
-                        e.Handled = true;
-                        break;
-                    // Releasing either stagger key resets the direction to UNSET, whichever
-                    // direction was set.
-                    case Key.Left:
-                    case Key.Z:
-                        _wiringAdorner.StaggerDirection = STAGGER_DIRECTION.UNSET;
-                        e.Handled = true;
-                        break;
-                    case Key.Right:
-                    case Key.X:
-                        _wiringAdorner.StaggerDirection = STAGGER_DIRECTION.UNSET;
-                        e.Handled = true;
-                        break;
-                    case Key.O:
-                        this._wiringAdorner.UpdateWireRendering();
-                        e.Handled = true;
-                        break;
-                }
-            }
+            e.Handled |= wiringKeyChanged(e.Key, false);
         }
 
         void wireModeChanged(bool isInWiringMode)
@@ -272,6 +224,10 @@
                     {
                         this._wiringAdorner.CaptureMouse();
                     }
+                    // A key held since before wire mode gives no new press, so it is applied to the
+                    // new adorner here.
+                    _heldWiringKeys.RemoveAll(held => !Keyboard.IsKeyDown(held));
+                    _heldWiringKeys.ForEach(applyWiringKey);
                     if (this.Parent is WorkspaceNavControl) 
                     {
                         var navControl = this.Parent as WorkspaceNavControl;
@@ -311,6 +267,54 @@
         }
 
         /// <summary>
+        /// Records a press or release of a wiring key and applies it to the adorner, if there is
+        /// one. Returns true only when the adorner used the key.
+        /// </summary>
+        private bool wiringKeyChanged(Key key, bool isDown)
+        {
+            if (!_wiringKeys.Contains(key)) return false;
+            // A release is missed when the keyboard goes elsewhere meanwhile, so keys that are no
+            // longer down are dropped as well.
+            _heldWiringKeys.Remove(key);
+            _heldWiringKeys.RemoveAll(held => !Keyboard.IsKeyDown(held));
+            if (isDown) _heldWiringKeys.Add(key);
+
+            if (_wiringAdorner == null) return false;
+            applyWiringKey(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets what the given wiring key controls from the keys now held; needs an adorner.
+        /// </summary>
+        private void applyWiringKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.C:
+                    _wiringAdorner.CombineEndPoints = _heldWiringKeys.Contains(Key.C);
+                    break;
+                case Key.S:
+                    _wiringAdorner.StackEndPoints = _heldWiringKeys.Contains(Key.S);
+                    break;
+                case Key.Left:
+                case Key.Z:
+                case Key.Right:
+                case Key.X:
+                    // The stagger key pressed last among those still held decides; None means no
+                    // stagger key is held.
+                    Key last = _heldWiringKeys.LastOrDefault(k => k == Key.Left || k == Key.Z || k == Key.Right || k == Key.X);
+                    _wiringAdorner.StaggerDirection = last == Key.None ? STAGGER_DIRECTION.UNSET
+                        : (last == Key.Left || last == Key.Z) ? STAGGER_DIRECTION.LEFT : STAGGER_DIRECTION.RIGHT;
+                    break;
+                // O asks for a new wire rendering on both press and release.
+                case Key.O:
+                    _wiringAdorner.UpdateWireRendering();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Searches depth first in child order and returns the first ProcessingCanvas found,
         /// searching each child's whole subtree before the next sibling; it returns null when there
         /// is none.
